Changing a guild member between moderator and peon always goes through an OK/Cancel question. Either move can be undone with the same button, so a leader sorting out a long member list answers a dialog for every row. We want each guild profile row to be configurable in the inspector so that promotion, demotion or both happen straight from the click, with the two directions set independently. Out of the box both questions must still appear, so existing rows behave as they do now. After a successful direct change the row must redraw just as it does after an OK.

Today the click records whether the member is a moderator in _isPlayerModerator, subscribes to ConfirmationAnswerSelected and goes on to open a question. There is no condition in front of that subscription, so every rank change needs an answer first. The sending code sits inside the answer handler, after the point where a cancel has already returned. A click therefore has no way to reach it except through the dialog, and that is the need behind this change.

Promotion and demotion do not carry the same weight. A guild may be happy to promote in one tap yet still want a pause before taking a role away, or the reverse. A single switch for both would force one choice on both cases, so I prefer two public booleans on the component, AskBeforePromotion and AskBeforeDemotion. Both start as true in their initialisers. Rows already set up, which have no saved value for these fields, get true from Unity and keep asking.

The decision belongs directly after the rank is recorded and before the answer subscription. The rank tells me which of the two options applies, and the order matters for the event. If I subscribed first and then skipped the dialog, the handler would stay attached to a controller reached through LegendaryTeam.Instance, which other screens probably use as well. The next OK given to some unrelated question could then send a rank change for this row. Returning before the subscription means a direct change leaves nothing behind on that event.

For the sending itself I considered calling the answer handler with true from the click. It would work, since removing a handler that was never added is harmless, but it pretends that an answer was given and ties the direct path to dialog bookkeeping. Splitting the handler is clearer: it keeps the unsubscribing and the cancel case, and the flag and the choice of rank move into SendRankChange, which both paths call. The choice of rank stays in one place, so the two paths cannot drift apart.

The flag needs care. The response handler redraws only when _isPlayerRankChanged is set, and at present only the answer handler sets it, by copying isOK. That value is always true there, because a cancel has returned earlier. If the direct path sent the request without setting the flag, the first successful change on a row would leave its icons stale. Setting it to true at the top of SendRankChange, before anything is sent, covers both paths. The remark above the redraw, which speaks only of an OK answer, has to be corrected to match, and so does the summary at the top of the file.

Take a peon with promotion set not to ask. Under the present lines _isPlayerModerator is false, the answer event gains a handler and the promote question opens; nothing is sent until OK. Under the new lines isQuestionNeeded is false, SendRankChange sets the flag and goes down the promotion branch, and the click returns with no dialog. With the same settings, a moderator gives isQuestionNeeded true, because AskBeforeDemotion is still on, and the click subscribes and carries on to the question as before.

Dropping the question also drops the pause it provides. A second tap before the server replies can send another request, most likely for the same rank if the member's summary has not been refreshed by then. I accept that for an option someone has to switch off on purpose, and I would rather not block the button on a reply that might never come. The social tests tap this button on carol's row through the component, and with the defaults that tap should still open a question.

Tests should pin down the four combinations of rank and option: a dialog appears exactly when the option for that direction is on, and otherwise one request goes out for the opposite rank. One more should make a direct promotion as the first action on a fresh row, answer it successfully and check that the icons swap, since that fails if the flag is missed. Another should make a direct change, then answer OK to an unrelated question, and expect no second request.

@@ -1,7 +1,9 @@
 /*
- * Promotes a guild member to moderator or demotes a moderator to peon after confirmation. The
- * click records the member's current rank, opens a promote or demote question, and subscribes to
- * both the answer and the server response. An OK answer sends the rank change; the matching
+ * Promotes a guild member to moderator or demotes a moderator to peon, by default after
+ * confirmation. The click records the member's current rank, opens a promote or demote question,
+ * and subscribes to both the answer and the server response. Each question can be switched off in
+ * the inspector, and the click then sends the rank change itself without waiting for an answer.
+ * Otherwise an OK answer sends the rank change. In both cases the matching
  * response then swaps the row's promote and demote icons and role sprite, using the rank recorded
  * at click time.
  */
@@ -12,6 +14,11 @@
 
 public class Button_GuildProfile_SetAsModerator : MonoBehaviour
 {
+    // Inspector options, one for each direction. When one is off, a click changes the rank in that
+    // direction at once. Both are on by default, so a row that does not set them keeps asking.
+    public bool AskBeforePromotion = true;
+    public bool AskBeforeDemotion = true;
+
     GuildProfilePlayerScrollViewItem _guildProfilePlayerScrollViewItem;
 
     private bool _isPlayerRankChanged;
@@ -29,6 +36,16 @@
         // Decides both the question shown and, later, which rank is requested and how the row is
         // redrawn.
         _isPlayerModerator = _guildProfilePlayerScrollViewItem.GuildMemberSummary.ProfileSummary.GuildInfo.GuildRank == GuildRanks.Moderator;      
+
+        // Returns before subscribing to the answer, so that an OK given to some other dialog cannot
+        // trigger a rank change for this row.
+        bool isQuestionNeeded = _isPlayerModerator ? AskBeforeDemotion : AskBeforePromotion;
+        if (!isQuestionNeeded)
+        {
+            SendRankChange();
+            return;
+        }
+
         LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected += ChangePlayerGuildRank_ConfirmationAnswerSelected;
         
         if (!_isPlayerModerator)        
@@ -47,7 +64,14 @@
             return;
         }
 
-        _isPlayerRankChanged = isOK;
+        SendRankChange();
+    }
+
+    // Reached from an OK answer, or straight from the click when no question is needed.
+    private void SendRankChange()
+    {
+        // Set before sending, so the response handler knows that this button asked for the change.
+        _isPlayerRankChanged = true;
 
         // Any rank other than moderator is promoted; a moderator goes back to Peon.
         if (!_isPlayerModerator)       
@@ -71,8 +95,8 @@
         if (!isSuccess)
             return;
 
-        // Set only after an OK answer, so the row is redrawn only for a change this button asked
-        // for.
+        // Set only when a rank change is sent, after an OK answer or directly from the click, so the
+        // row is redrawn only for a change this button asked for.
         if (_isPlayerRankChanged)
         {
             // Uses the rank from before the change. A new moderator gets the moderator sprite and
